The central report counter hands out only one number per call. When a batch of reports is produced, for example a series print, the caller has to call it once per report. Another workstation can then take numbers in between, so the batch is not numbered consecutively. A failure partway through also leaves some numbers used and the rest missing. The counter should be able to reserve a whole run of consecutive numbers in one step, as `NextBlock(count)` returning the first number. The call either issues the whole run or nothing. It must be bounded and must respect the existing ceiling. Single-number issuance must behave exactly as today.

Today `Next()` does all its work inside one locked section. It checks availability and takes the process monitor `ProcessLock`, the shared maintenance lock on the system directory and the exclusive lock file. Under those locks it reads the current value and refuses at `LocalReportCounter.MaxCounterValue`. Otherwise it writes `current + 1` atomically and returns it. `EnsureAtLeast` repeats the same frame: `EnsureAvailable`, try, lock, maintenance lock, lock file, and a catch that maps everything through `DataErrorMapper.Map`. Only the inner read-compare-write differs.

Issuing several numbers means calling `Next()` repeatedly, and each call releases all locks before the next one. Nothing stops a second workstation from taking a number between two calls, so a batch of five can come back as 12, 13, 15, 16, 18. Each call also pays for the lock-file retry loop again, up to `LockAttempts` tries with `LockDelayMs` between them. And if the third call fails with a locked file, a damaged counter or the ceiling, the first two numbers are already used and the caller holds a partial batch. Only one read-compare-write under the locks can hand out a contiguous run without gaps.

So I add a public `NextBlock(int count)`. It reads the current value once under all locks and writes `current + count` with `AtomicFile.WriteAllText`. It returns `current + 1`, the first number of the run; the last one is `first + count - 1`. Because it is one atomic write under the same locks `Next()` uses, the block is either fully issued or not at all. Returning the first number rather than a list keeps the return type a plain `long`, the same kind of value `Next()` gives.

I don't want a third copy of the locking frame, so I pull it into one private helper, `RunUnderCounterLocks(Action<long> update)`. It does `_root.EnsureAvailable()` outside the try, exactly where both methods have it now. Inside the try it takes the three locks in the existing order and calls `update(ReadCurrent())`. Every exception is mapped through `DataErrorMapper.Map` as before. The English comment about reading, checking and writing happening under all locks moves into the helper, where it stays true. Passing the freshly read value into the delegate means every caller compares against a value read under the locks and never against a stale one.

I prefer an `Action<long>` over a generic `Func<T>`. `EnsureAtLeast` returns nothing, and a generic function would force it to return a dummy value. `NextBlock` captures its result in a local that the delegate sets. If the delegate throws, the local is never returned, so no half-computed value can escape.

`Next()` then becomes `NextBlock(1)`, and I want that to be exactly the old behaviour, not merely close to it. With a count of one, the count validation passes. The first ceiling check, `current >= LocalReportCounter.MaxCounterValue`, throws the very same message with the same `{current}` as today. The second check, `count > MaxCounterValue - current`, can never fire for one, because after the first check the difference is at least 1. The written value is `current + 1` and the return is `current + 1`. A counter at 10 still gives 11 and leaves "11" in the file, just as it does now.

For larger blocks the ceiling needs a second, separate message. If the counter is below the ceiling but fewer numbers remain than were asked for, I refuse the whole request. The message states how many remain and how many were requested, and again says that no number was issued. I write the comparison as `count > MaxCounterValue - current` rather than `current + count > MaxCounterValue`. `current` is at most `MaxCounterValue` after `ReadCurrent`, so the subtraction can never overflow, whatever the constant's size. The existing comment that the counter never wraps or resets and the file stays unchanged at the ceiling still holds for both checks, and it moves along with them.

The count itself needs bounds. Zero or a negative value is meaningless and would write a lower or equal value into the file. That would break the rule that the counter never decreases. A very large count, say a typo with extra zeros, would burn a large chunk of the number range for good. I add a private `MaxBlockSize` of 1000 and reject anything outside 1 to 1000 with a `DataStorageException`. Like the range check in `EnsureAtLeast`, this validation runs before `EnsureAvailable` and outside the mapped try, so it surfaces unmapped, the same way the existing argument check does. The message follows that check's wording ("Diese Anzahl wird nicht unterstützt. Zulässig sind …").

`EnsureAtLeast` keeps its validation of `lastNumber` against `LocalReportCounter.MaxLastNumber` and its position before `EnsureAvailable`. Its body shrinks to a call of the helper with `current => { if (lastNumber > current) write lastNumber }`. The comparison is the same as today, `lastNumber > ReadCurrent()`, except the value now comes in as the delegate argument. So `EnsureAtLeast(50)` followed by `EnsureAtLeast(20)` still leaves 50, and the next `Next()` still yields 51. The migration code raises the counter and then reads it with `PeekLast()`. It is untouched, because `PeekLast` stays as it is.

Two worked examples. With "41" in the file, today the caller would have to call `Next()` three times to get 42, 43 and 44, with no guarantee of adjacency. With the new code, `NextBlock(3)` reads 41, passes both checks since 3 is not greater than the remaining room, writes "44" and returns 42. A later `Next()` anywhere returns 45. Now suppose the file holds `MaxCounterValue - 2`. `NextBlock(3)` hits the second check, because 3 is greater than 2. It throws the "kann nur noch 2 Nummern vergeben, angefordert waren 3" message, and the file keeps its value. Two single `Next()` calls would still succeed and bring the counter to the ceiling, where the old message appears.

The stored format stays the same: one decimal number written with `CultureInfo.InvariantCulture`. After a block it holds the last issued number, which is the same meaning it has after `Next()`. `ReadCurrent` keeps treating a missing file as 0 and a garbled or empty file as damage. Older installations that only call `Next()` can therefore share the same file with newer ones. The lock file name and the retry parameters are also unchanged. The class summary gains a sentence saying that blocks are issued under the same locks.

The two application callers cast the result of `Next()` with `checked((int)...)`. Since `Next()` keeps its signature and values, they keep working. A caller using `NextBlock` would need the same care with the last number of its block, and I'll keep that in mind when wiring it into report generation later. That code is outside this class.

A test should pin down the following. On an empty directory, `NextBlock(3)` returns 1 and `PeekLast()` then shows 3. After that, `Next()` returns 4, so single and block issuance continue each other. `NextBlock(0)`, `NextBlock(-1)` and `NextBlock(1001)` throw `DataStorageException` and leave the file unchanged. A counter placed two below the ceiling rejects `NextBlock(3)` and keeps its value, while `Next()` still works there. The existing sequences of `Next()`, `PeekLast()` and `EnsureAtLeast` in the migration and counter tests must pass unchanged, including the damaged-file and exhausted-counter cases.

@@ -6,6 +6,8 @@
 /// Ein Berichtsnummern-Zaehler fuer alle Nutzer des gemeinsamen Datenbestands. Die Datei liegt im
 /// Systemordner des Datenbestands; geschrieben wird unter dem geteilten Wartungsschalter, einem
 /// Prozess-Monitor und einer Sperrdatei neben dem Zaehler (wie <see cref="LocalReportCounter"/>).
+/// Mehrere aufeinanderfolgende Nummern lassen sich unter denselben Sperren in einem Schritt als
+/// Block vergeben; ein Block wird ganz oder gar nicht vergeben.
 /// </summary>
 public sealed class CentralReportCounter
 {
@@ -13,6 +15,9 @@
     private const string LockFileName = "report_counter.lock";
     private const int LockAttempts = 100;
     private const int LockDelayMs = 50;
+
+    /// <summary>Hoechstzahl an Nummern, die ein einzelner Aufruf als Block vergeben darf.</summary>
+    private const int MaxBlockSize = 1000;
 
     private static readonly object ProcessLock = new();
 
@@ -37,33 +42,41 @@
 
     public long Next()
     {
-        _root.EnsureAvailable();
-        try
+        return NextBlock(1);
+    }
+
+    /// <summary>
+    /// Vergibt <paramref name="count"/> aufeinanderfolgende Berichtsnummern in einem Schritt und
+    /// liefert die erste davon; die letzte ist Rueckgabewert + <paramref name="count"/> - 1.
+    /// Reicht der Zaehler nicht fuer den ganzen Block, wird keine Nummer vergeben.
+    /// </summary>
+    public long NextBlock(int count)
+    {
+        if (count < 1 || count > MaxBlockSize)
+            throw new DataStorageException(
+                $"Diese Anzahl wird nicht unterstützt. Zulässig sind 1 bis {MaxBlockSize} Nummern auf einmal.");
+
+        long first = 0;
+        RunUnderCounterLocks(current =>
         {
-            // Reading, checking and writing happen under all locks, so no two callers on any
-            // workstation issue the same number.
-            lock (ProcessLock)
-            {
-                using (MaintenanceLock.AcquireShared(_root.SystemDirectory))
-                using (Acquire())
-                {
-                    var current = ReadCurrent();
-                    // The counter never wraps or resets; at the ceiling the file stays as it is.
-                    if (current >= LocalReportCounter.MaxCounterValue)
-                        throw new DataStorageException(
-                            $"Der zentrale Berichtsnummern-Zaehler hat den hoechsten unterstuetzten Wert ({current}) erreicht. " +
-                            "Es wurde keine Nummer vergeben. Bitte den Administrator informieren.");
+            // The counter never wraps or resets; at the ceiling the file stays as it is.
+            if (current >= LocalReportCounter.MaxCounterValue)
+                throw new DataStorageException(
+                    $"Der zentrale Berichtsnummern-Zaehler hat den hoechsten unterstuetzten Wert ({current}) erreicht. " +
+                    "Es wurde keine Nummer vergeben. Bitte den Administrator informieren.");
 
-                    var next = current + 1;
-                    AtomicFile.WriteAllText(CounterFilePath, next.ToString(CultureInfo.InvariantCulture));
-                    return next;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            throw DataErrorMapper.Map(ex, _root.SystemDirectory);
-        }
+            // A block is issued whole or not at all; the subtraction cannot overflow.
+            var remaining = LocalReportCounter.MaxCounterValue - current;
+            if (count > remaining)
+                throw new DataStorageException(
+                    $"Der zentrale Berichtsnummern-Zaehler kann nur noch {remaining} Nummern vergeben, angefordert waren {count}. " +
+                    "Es wurde keine Nummer vergeben. Bitte den Administrator informieren.");
+
+            var last = current + count;
+            AtomicFile.WriteAllText(CounterFilePath, last.ToString(CultureInfo.InvariantCulture));
+            first = current + 1;
+        });
+        return first;
     }
 
     /// <summary>
@@ -76,16 +89,37 @@
             throw new DataStorageException(
                 $"Dieser Wert wird nicht unterstützt. Zulässig sind Werte von 0 bis {LocalReportCounter.MaxLastNumber}.");
 
+        RunUnderCounterLocks(current =>
+        {
+            if (lastNumber > current)
+                AtomicFile.WriteAllText(CounterFilePath, lastNumber.ToString(CultureInfo.InvariantCulture));
+        });
+    }
+
+    private FileStream Acquire()
+    {
+        Directory.CreateDirectory(_root.SystemDirectory);
+        return LockFile.TryOpenExclusive(Path.Combine(_root.SystemDirectory, LockFileName), LockAttempts, LockDelayMs)
+            ?? throw new DataLockedException("Berichtsnummern-Zaehler");
+    }
+
+    /// <summary>
+    /// Liest den aktuellen Stand unter Prozess-Monitor, geteiltem Wartungsschalter und Sperrdatei
+    /// und uebergibt ihn an <paramref name="update"/>, das noch unter denselben Sperren schreibt.
+    /// </summary>
+    private void RunUnderCounterLocks(Action<long> update)
+    {
         _root.EnsureAvailable();
         try
         {
+            // Reading, checking and writing happen under all locks, so no two callers on any
+            // workstation issue the same number.
             lock (ProcessLock)
             {
                 using (MaintenanceLock.AcquireShared(_root.SystemDirectory))
                 using (Acquire())
                 {
-                    if (lastNumber > ReadCurrent())
-                        AtomicFile.WriteAllText(CounterFilePath, lastNumber.ToString(CultureInfo.InvariantCulture));
+                    update(ReadCurrent());
                 }
             }
         }
@@ -93,13 +127,6 @@
         {
             throw DataErrorMapper.Map(ex, _root.SystemDirectory);
         }
-    }
-
-    private FileStream Acquire()
-    {
-        Directory.CreateDirectory(_root.SystemDirectory);
-        return LockFile.TryOpenExclusive(Path.Combine(_root.SystemDirectory, LockFileName), LockAttempts, LockDelayMs)
-            ?? throw new DataLockedException("Berichtsnummern-Zaehler");
     }
 
     private long ReadCurrent()
